The eight text members Tl1 to Tl8 can only be reached one property at a time, so any code that loops over them, copies them or shifts their texts has to spell out eight names and get the order right by hand. Let callers read and write a member by its number, read all eight in order, and write several consecutive ones from a chosen starting number, leaving the others as they are. A number outside 1 to 8 must be refused, and so must a set of values that does not fit, before anything is written. The existing properties must behave as they do now.

The header comment already treats Tl1 to Tl8 as a group: eight text members, all read with ToStringUnpadded and all written through ToTextLeftJustified. The class itself offers no matching view of that group. Each member is a separate string property, and the comment above Tl1 says each is its own field with the same conversion. A caller who thinks in terms of "the third one" or "all of them" has to translate that into property names, once for reading and again for writing.

That translation is where mistakes creep in. Eight near-identical assignments invite a repeated or skipped digit, and the compiler accepts either one because every member is a string. Any place that needs the members as a sequence probably carries its own little list of names, so the same chance of error is repeated in each of them. The knowledge that there are exactly eight, numbered from one, belongs in the model.

I want two levels of access. The lower one is GetTl and SetTl, which take a number and reach one member. The upper one is GetTls and SetTls, which read all eight in order and write a run of consecutive members. TlCount carries the number eight, so loops and range checks, mine and the callers', have one name to refer to. I number from 1 and not from 0 because the names do; GetTl(1) returning Tl1 is the only reading that needs no explanation.

The numbered methods go through the existing properties and not straight to the record. The getter and setter of Tl8 show the conversion on each side, and I do not want a second copy of it. If the conversion of one member ever changes, the numbered path follows without further work. It also means I need no assumption about the type behind _rec.Tl8 or about whether all eight record fields share one type or length. A plain switch over the number is a little long, but it is checked by the compiler, whereas looking a property up by a name built from the number would fail only at run time.

An indexer or a list-valued property would read slightly shorter. I prefer methods because the class is a set of properties over a record, and models like this are probably mapped or serialised by property somewhere. A new public property could then turn up in output or in a mapping that nobody asked to change. That would still have to be checked for every consumer, and methods avoid the question.

GetTls returns a fresh array of strings. It is a snapshot: replacing an element does not touch the record, and later writes to the record do not alter the array. That is worth stating in its comment, because the model also hands out Cdp as a span over bytes, and a reader could expect the same live behaviour here. The snapshot is also what makes shifting texts safe.

Take a model where Tl1, Tl2 and Tl3 read "A", "B" and "C", and someone wants "X" in second place with the rest moved down. Today that means Tl4 = Tl3, then Tl3 = Tl2, then Tl2 = "X", in exactly that order. Starting with Tl2 = "X" and then copying Tl2 into Tl3 yields "X" twice and loses "B". With the new methods the caller reads the array first and writes "X", "B", "C" with a starting number of 2. The members then read "A", "X", "B", "C", and Tl5 to Tl8 are not touched, whatever they hold.

For SetTls I have to choose what happens to members that the given values do not cover. Blanking them would suit a caller who replaces the whole group, but it would silently destroy text for one who updates only a part. The comment above Tl1 promises that setting one member leaves the others unchanged, and I keep to that promise for a run as well. A caller who wants all eight replaced passes eight values. The starting number defaults to 1, so that common case stays a single argument.

The limits need care. A run starting at first has room for TlCount - first + 1 values. Starting at 7 that is 8 - 7 + 1 = 2, so two values land in Tl7 and Tl8, while three are refused with an ArgumentException. Starting at 1 there is room for eight, and a ninth is refused. An empty list is accepted and writes nothing. Both checks come before the loop, so a run of the wrong size never leaves the record half written.

A number outside the range gets an ArgumentOutOfRangeException naming the parameter and giving the allowed range. GetTl(0) and GetTl(9) both fail this way, as does SetTls with a starting number of 0 or 9. One small private helper builds that exception, so the three places word it alike. I do not check the individual texts: each goes to the same setter as before, and whatever that conversion does with an overlong value keeps happening. If a conversion should throw partway through a run, the members before it are already written; the promise made in advance covers only the starting number and the count.

Around this little else has to move. IReadOnlyList needs System.Collections.Generic, and taking that interface lets callers pass either an array or a List. The header comment and the one above Tl1 should both mention access by number, since that is where a reader looks first. The properties keep their names, types and accessors, so code that uses them now compiles and behaves as it does today.

A test should give all eight members distinct short texts and check that GetTl(n) matches the property with that digit for every n, then do the same through SetTl, because a swapped arm in either switch is the likeliest slip. It should also pin the shift from "A", "B", "C" to "A", "X", "B", "C" with Tl5 to Tl8 kept, two values accepted at 7, and three values at 7 refused with Tl7 and Tl8 still holding their old texts. Numbers 0 and 9 complete the boundaries.

@@ -2,9 +2,10 @@
  * Exposes one record, with the record number it is paired with, as properties over _rec. Ref, Sp1
  * and the eight text members Tl1 to Tl8 are read with ToStringUnpadded and written through
  * ToTextLeftJustified. Type, Dtd and Flg_0 pass straight through, and Cdp is only handed out as
- * Span<byte>.
+ * Span<byte>. Tl1 to Tl8 can also be read and written by number, singly or several at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.Kernel.FileManager.Client;
@@ -27,6 +28,10 @@
             RandomRecordNumber=rrn;
         }
         public uint RandomRecordNumber { get; }
+		/// <summary>
+		/// How many text members Tl1 to Tl8 there are. They are numbered from 1, as in their names.
+		/// </summary>
+		public const int TlCount = 8;
 		public byte Type
 		{
 			get => _rec.Type;
@@ -39,7 +44,8 @@
 		}
 		/// <summary>
 		/// Each of Tl1 to Tl8 is its own field with the same conversion, so setting one leaves the
-		/// others unchanged.
+		/// others unchanged. GetTl and SetTl reach the same members by number, GetTls and SetTls
+		/// several of them at once.
 		/// </summary>
 		public string Tl1
 		{
@@ -81,6 +87,39 @@
 			get => _rec.Tl8.ToStringUnpadded();
 			set => value.ToTextLeftJustified(_rec.Tl8);
 		}
+		/// <summary>
+		/// Reads the member of Tl1 to Tl8 with the given number, 1 to TlCount.
+		/// </summary>
+		public string GetTl(int number) => number switch
+		{
+			1 => Tl1,
+			2 => Tl2,
+			3 => Tl3,
+			4 => Tl4,
+			5 => Tl5,
+			6 => Tl6,
+			7 => Tl7,
+			8 => Tl8,
+			_ => throw NoSuchTl(nameof(number), number)
+		};
+		/// <summary>
+		/// Writes the member of Tl1 to Tl8 with the given number, 1 to TlCount.
+		/// </summary>
+		public void SetTl(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: Tl1 = value; break;
+				case 2: Tl2 = value; break;
+				case 3: Tl3 = value; break;
+				case 4: Tl4 = value; break;
+				case 5: Tl5 = value; break;
+				case 6: Tl6 = value; break;
+				case 7: Tl7 = value; break;
+				case 8: Tl8 = value; break;
+				default: throw NoSuchTl(nameof(number), number);
+			}
+		}
 		public byte Dtd
 		{
 			get => _rec.Dtd;
@@ -101,5 +140,30 @@
 			get => _rec.Sp1.ToStringUnpadded();
 			set => value.ToTextLeftJustified(_rec.Sp1);
 		}
+		/// <summary>
+		/// Reads Tl1 to Tl8 in order. The array is a copy; changing it leaves the record alone.
+		/// </summary>
+		public string[] GetTls()
+		{
+			var values = new string[TlCount];
+			for (int i = 0; i < TlCount; i++)
+				values[i] = GetTl(i + 1);
+			return values;
+		}
+		/// <summary>
+		/// Writes the values to consecutive members, starting at number first. The other members
+		/// keep their text. Values that do not fit are refused before anything is written.
+		/// </summary>
+		public void SetTls(IReadOnlyList<string> values, int first = 1)
+		{
+			if (first < 1 || first > TlCount)
+				throw NoSuchTl(nameof(first), first);
+			if (values.Count > TlCount - first + 1)
+				throw new ArgumentException($"{values.Count} values do not fit from number {first} to {TlCount}.", nameof(values));
+			for (int i = 0; i < values.Count; i++)
+				SetTl(first + i, values[i]);
+		}
+		private static ArgumentOutOfRangeException NoSuchTl(string paramName, int number)
+			=> new ArgumentOutOfRangeException(paramName, number, $"The number must be from 1 to {TlCount}.");
     }
 }
